Setting Scope on the sketch work region builder accepts any integer cast to ScopeType, for example (ScopeType)5, and leaves it to the native setter to accept or reject it. A meaningless scope should be refused on assignment with an argument error that names the bad value, before any native call starts. SelectedObjects and EntireSketch must keep working as they do now, and reading Scope must not change.

The Scope setter starts a call with JAM.StartCall("solid_modeling"), copies value into value_, and hands value_ to JA_DEFINE_WORK_REGION_BUILDER_set_Scope. Nothing in between looks at the value, and the comment there says so. A C# enum variable can hold any value of its underlying type, so an undefined scope compiles and reaches native code. The only protection is the status that comes back. If the native side returns zero for such a value, the assignment looks successful although the builder has been given a scope that means nothing.

Take builder.Scope = (ScopeType)5. Under the present lines, StartCall runs and 5 is passed to the native setter, so the result depends entirely on the returned status. Under the new lines, IsDefinedScope returns false for 5, and the setter throws an ArgumentOutOfRangeException whose ActualValue is that scope, without reaching StartCall. For builder.Scope = ScopeType.EntireSketch the helper returns true, and the same StartCall and the same native call follow as today.

I put the check ahead of StartCall because a value that can never be valid gives no reason to begin a native call. I choose ArgumentOutOfRangeException because the mistake lies in the argument and no native status exists at that point from which to build an error. Relying on the status alone is what the code does already, and it cannot tell the caller which value was wrong. I also decide against quietly replacing an unknown value with one of the two scopes, since that would hide the caller's mistake and could define a different region from the one intended. The helper is a switch over the two members rather than Enum.IsDefined, which avoids reflection and boxing on each assignment. The cost is that a scope added to ScopeType later must also be added to the switch, so the helper's comment says that.

The status check after the native call has to stay, because the builder may still refuse a defined scope for reasons of its own. The comment claiming that no check is made becomes false, so I reword it to say what remains for the native setter to decide. The property documentation gains an exception entry, since callers can notice the new failure. Code that catches only NXException around an assignment of an undefined scope will now see a different exception type. I accept that, because such a value is never a proper input. The getter needs no check: it reports what the builder holds, and refusing to read would only make a bad state harder to inspect. SketchCollection only creates or casts to this builder type, so it is unaffected.

A test should assign (ScopeType)5 and (ScopeType)(-1), expect ArgumentOutOfRangeException with ParamName "value", and confirm that Scope still reads as it did before the assignment. It should also assign SelectedObjects and EntireSketch in turn and read each one back, so that the check cannot start rejecting a legitimate scope.

@@ -60,8 +60,27 @@
         }
 
         /// <summary>
+        /// Tells whether scope is one of the members of ScopeType. A member added to the enum
+        /// must be added here too, or the Scope setter will refuse it.
+        /// </summary>
+        private static bool IsDefinedScope(NXOpen.SketchDefineWorkRegionBuilder.ScopeType scope)
+        {
+            switch (scope)
+            {
+                case ScopeType.SelectedObjects:
+                case ScopeType.EntireSketch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// ScopeType of the Work Region
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is neither SelectedObjects nor EntireSketch.
+        /// </exception>
         public SketchDefineWorkRegionBuilder.ScopeType Scope
         {
             get
@@ -80,12 +99,17 @@
             }
             set
             {
+                // An int cast such as (ScopeType)5 compiles but names no scope, so it is refused
+                // here, before the native call is started.
+                if (!IsDefinedScope(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Scope must be SelectedObjects or EntireSketch.");
+                }
                 // Only the setter passes a string to StartCall, so reading and writing Scope do
                 // not start the call in the same way.
                 NXOpen.Utilities.JAM.StartCall("solid_modeling");
                 NXOpen.SketchDefineWorkRegionBuilder.ScopeType value_ = value;
-                // No check is made that value is a defined ScopeType. An int cast such as
-                // (ScopeType)5 is passed through, and the native setter accepts or rejects it
+                // value_ is a defined ScopeType here. The native setter can still reject it
                 // through its status.
                 int returnValue = JA_DEFINE_WORK_REGION_BUILDER_set_Scope(NXOpen.Utilities.JAM.Lookup(this.Tag), value_);
                 if (returnValue != 0)
